An auto-arrange plan describes its sections, layers and energy, but it cannot answer what is happening at a given beat. Anyone who wants to follow a playhead or inspect a moment must search the sections, subtract the section's start, then check each layer's play flag and its enter and exit beats, and settle the boundary rules alone. Let a plan tell, for any beat from its start, which section covers it, which layers sound there, and what the energy is. Beats outside the arrangement should give an empty answer, not an error. Existing plan data and results must stay as they are.

A plan today is a set of parallel pieces. A section knows its Start, its Length and, through End, where it finishes. A layer holds Plays, Enter and Exit lists, which its comment describes as per section, with the beats lying inside the section. Energy is another list on the plan, empty by default. Nothing joins these pieces for one moment in time, so the question "what sounds at beat 72?" has no direct answer even though all the data for it is there.

The need comes from two coordinate systems meeting. Section positions count from the plan's start, while Enter and Exit count from inside a section. A caller has to find the section, keep its index, convert the beat to an offset and only then compare. Each step is small, but forgetting the subtraction gives wrong results without any failure: in the first section, which normally starts at zero, the mistake does not even show.

The other thing left open is the boundary. End is Start plus Length, so the End of one section equals the Start of the next when they touch. If both ends counted as inside, one beat would belong to two sections. I make the start inclusive and the end exclusive, in a Contains method on the section, and use the same rule for Enter and Exit on the layer. Adjoining sections then share no beat, and a layer whose exit equals the section's length sounds right up to the boundary. The layer comment gains a sentence saying so.

I put each question on the type that owns the data. The section decides whether it contains a beat, the layer decides whether it sounds at an offset in a numbered section, and the plan combines them in SectionIndexAt, LayersAt and EnergyAt. Returning the index and not the section object matters, because the index is what the layer lists and Energy are addressed by. A caller holding it can still read the section from Sections.

Take a plan with an intro starting at 0 with length 64 and a drop starting at 64 with length 128. One layer has Plays of false and true, Enter of 0 and 8, and Exit of 64 and 128. The present lines only give End values of 64 and 192 and the raw lists. With the new methods, beat 64 gives index 1, because the intro stops just before it; the offset is 0, which is below 8, so the layer is not returned. Beat 72 gives index 1 and offset 8, so the layer is returned. Comparing 72 directly with the enter beat would also pass here, but beat 64 would wrongly count as sounding.

Outside the arrangement the answer is plain: at beat 192, or at a negative beat, no section matches, so the index is -1, the layer list is empty and the energy is null. NaN fails both comparisons and ends the same way. A gap between sections, should one ever exist, is treated as silence too. I search with a simple loop from the front; a plan most likely has few enough sections that a binary search would only add an ordering assumption.

Energy needs more care than the layer lists. It defaults to an empty array, and the arrange window already compares its index with the count before reading a value, so a missing entry is a normal state. With Energy holding only 0.3 in the example, beat 10 gives 0.3 and beat 72 gives null. Null is better than zero there, since zero reads as a real, quiet section. For Plays, Enter and Exit I keep plain indexing: the comment promises an entry per section, and a malformed layer should not pass quietly as a silent one.

These are methods and not computed properties on purpose. A record's generated text includes public properties, and anything that serializes the plan by reflection would probably pick them up as well. Methods leave constructors, equality and printed output alone, so the code that builds plans or reads TotalBeats, Dropped, Warnings and Energy carries on unchanged. I still have to check that the arranger measures Exit from the section's start and not back from its end, though the comment's wording points to the start.

Tests should pin the boundaries first: the first beat of a section, the shared beat between two sections, and the final end. Then a layer needs checking just before its enter beat, on it, and on its exit beat, in a section that does not start at zero so the offset conversion is exercised. A layer whose flag is false must stay out whatever its enter and exit say, the returned layers should keep the plan's order, and a short Energy list should give null for the uncovered section.

@@ -17,6 +17,9 @@
     ArrangeGenre Genre = ArrangeGenre.Psytrance
 )
 {
+    /// <summary>
+    /// One value per section, in section order; empty when the plan carries no energy curve.
+    /// </summary>
     public IReadOnlyList<double> Energy { get; init; } = Array.Empty<double>();
     public string? Preset { get; init; }
     public string? SourceScene { get; init; }
@@ -35,6 +38,43 @@
     /// Negative when SourceTo is before SourceFrom; nothing here checks the order.
     /// </summary>
     public double SourceLength => SourceTo - SourceFrom;
+
+    /// <summary>
+    /// The index of the section covering a beat from the plan's start, or -1 when none does.
+    /// </summary>
+    public int SectionIndexAt(double beat)
+    {
+        for (var i = 0; i < Sections.Count; i++)
+            if (Sections[i].Contains(beat))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The layers sounding at a beat from the plan's start, in plan order; empty outside the plan.
+    /// </summary>
+    public IReadOnlyList<AutoArrangeLayer> LayersAt(double beat)
+    {
+        var section = SectionIndexAt(beat);
+        if (section < 0)
+            return Array.Empty<AutoArrangeLayer>();
+
+        var offset = beat - Sections[section].Start;
+        var sounding = new List<AutoArrangeLayer>();
+        foreach (var layer in Layers)
+            if (layer.SoundsAt(section, offset))
+                sounding.Add(layer);
+        return sounding;
+    }
+
+    /// <summary>
+    /// The energy at a beat from the plan's start, or null when no section or value covers it.
+    /// </summary>
+    public double? EnergyAt(double beat)
+    {
+        var section = SectionIndexAt(beat);
+        return section >= 0 && section < Energy.Count ? Energy[section] : null;
+    }
 }
 
 public sealed record AutoArrangeDropped(ulong TrackId, string TrackName, int Clips);
@@ -64,11 +104,15 @@
 public sealed record AutoArrangeSection(string Name, SectionKind Kind, double Start, double Length)
 {
     public double End => Start + Length;
+
+    /// <summary>Start is inside the section; End already belongs to whatever follows.</summary>
+    public bool Contains(double beat) => beat >= Start && beat < End;
 }
 
 /// <summary>
 /// One track's layer in a planned arrangement: its role (and where that came from) and, per
-/// section, whether it plays and the beats inside the section where it enters and exits.
+/// section, whether it plays and the beats inside the section where it enters and exits. Both
+/// count from the section's start, and the layer is silent from the exit beat on.
 /// </summary>
 public sealed record AutoArrangeLayer(
     ulong TrackId,
@@ -77,4 +121,11 @@
     TrackRoleSource RoleSource,
     IReadOnlyList<bool> Plays,
     IReadOnlyList<double> Enter,
-    IReadOnlyList<double> Exit);
+    IReadOnlyList<double> Exit)
+{
+    /// <summary>
+    /// Whether the layer sounds in the section with this index, offset beats after its start.
+    /// </summary>
+    public bool SoundsAt(int section, double offset) =>
+        Plays[section] && offset >= Enter[section] && offset < Exit[section];
+}
